Several menu tests can pass while the menu misbehaves. The invite half of the join test runs after a list join in the same case, so it never shows that an invite alone opens the loading screen and starts a client. The join panel is never reopened, so stale entries stacking up on refresh go unnoticed. Nothing checks that the "none found" state stays empty after the frame ends. The board import never checks that a cancelled upload leaves the boards alone, or that only one board arrives. These cases should fail when the menu only half-acts.

The join test bundles two paths. It first joins Anna's lobby from the list and checks the loading screen, the stored lobby ID, the network address, a last scene request of 1 and a non-server SpielManager. Then it relaunches on the same data folder, opens Ben's lobby and posts a GameLobbyJoinRequested_t. After the invite it only checks CurrentLobbyID and networkAddress. An invite handler that stored those two values and never showed the loading screen or started the client would pass.

The relaunch is why the invite half cannot be sharpened in place. SceneManager.requests already ends in 1 from the list join, and nothing there shows whether Scenes.Launch clears it. So asserting requests[^1] == 1 after the invite could pass on leftover state. Counting requests before and after would depend on whether the relaunch resets the list, which I would have to confirm. The clean fix is to give the invite path its own case, so every loading screen, scene request and client state it sees can only come from the invite. The base fixture probably launches the menu fresh for each case; the hosting test relies on that, since it expects requests to be exactly 0 then 1.

I rename the list case to LobbyBeitretenUeberListe and drop its relaunch. The new LobbyBeitretenUeberEinladung opens Anna's lobby as well as Ben's, so the handler must join the lobby named in the callback rather than the first friend lobby. It then checks the loading screen on the menu, Ben's lobby ID and HostAddress, a last scene request of 1, and that SpielManager is not the server. These are the checks the list path already makes, so both ways in now meet the same bar. No existing assertion is dropped. The two invite checks move over unchanged, and only the relaunch goes, because a fresh case makes it unnecessary.

For example, suppose an invite handler sets CurrentLobbyID to Ben's ID and networkAddress to Ben's "7656…" HostAddress but never asks for scene 1. Today that passes. In the new case SceneManager.requests has no entries, so requests[^1] fails. If the handler did load the scene but as a host, the isServer check catches it.

The friend-lobby test has a similar gap on refresh. It calls OpenLobbies with only non-friend lobbies and checks the "No Friend Lobbies found..." text at once. It then opens again with Anna and Ben, ends the frame and compares the names. The container is empty before that second open, so a menu that appends entries without clearing old ones gives the same result. I reopen the panel after CloseLobbyWindow, end the frame and expect the same two names plus an empty joinLoading text. With the appending fault this gives "Anna's Lobby", "Ben's Lobby", "Anna's Lobby", "Ben's Lobby". With a correct refresh it stays at two. I also check that the panel is shown again, because closing it hid it.

The same test checks the empty state only before any frame ends. The comment on the later check says the list is read only after the frame ends, probably because old entries are destroyed at frame end. So an entry added late for the stranger or the host-less lobby would escape the current check. After the first OpenLobbies I end the frame, require lobbyContainer to have no children, and check that the "none found" text is still there. The original text check before the frame ends stays where it is.

With the same name comparison needed twice, I add a small static helper, Namen, next to OffeneLobby. It turns a container Transform into the array of LobbyItemScript name texts, built with Enumerable.Range and Select as the inline code does now. System.Linq is already imported, and ToArray keeps Assert.Equal comparing two string sequences as before. The first name comparison switches to the helper and its expected value stays the same.

The import test says that with no queued choice the upload does nothing, but it asserts nothing until after a second upload. A first upload that wrongly imported something would be blamed on the data-folder choice, or hidden if that choice somehow cleared it. I add an empty check on data + "/Boards" right after the first UploadBoard. The folder exists at that point, since the later existing check lists it after the Import board was moved out.

The import test ends by counting four question files under Boards/Import/Questions. That shows the board arrived, but not that it arrived alone. An import that also produced a stray folder would pass. I add that the Boards folder holds exactly one directory named Import. I take its file name through Path.GetFileName inside a lambda, not as a method group, so the string and span overloads cannot be ambiguous.

I leave OffeneLobby unchanged. Its friend IDs, hostName handling and HostAddress format feed the lobby-list and join cases. The null-host lobby is not a friend, so it does not truly test the missing-host-name filter. Whether a host-less friend lobby would be matched depends on how the menu compares hosts with friends, which I would have to confirm first, so that stays outside this change.

The hosting test needs nothing. Its exact comparison of SceneManager.requests with 0 then 1 already proves the failed attempt with an unfinished board made no scene request. An extra empty check there would add nothing.

Once this is done, the cases pin each no-op path to no visible effect and each success path to the full set of effects. The list join and the invite join are checked against the same outcomes from clean starting states. A refreshed panel must show each friend lobby exactly once.

@@ -32,6 +32,9 @@
         if (_freund) SteamFriends.friends.Add((new CSteamID((ulong)SteamFriends.friends.Count + 9), _host));
         return l;
     }
+
+    // Reads the lobby names currently listed in the given container, in display order.
+    static string[] Namen(Transform _liste) => Enumerable.Range(0, _liste.childCount).Select(i => _liste.GetChild(i).GetComponent<LobbyItemScript>().nameText.text).ToArray();
 
     [Fact]
     public void SpielHostenNurMitFertigemBrett()
@@ -70,20 +73,31 @@
         menu.OpenLobbies();
         Assert.True(Shown(menu, "joinPanel"));
         Assert.Equal("No Friend Lobbies found...", Get<TMP_Text>(menu, "joinLoading").text);
+        // Nothing may show up once the frame ends either, and the message stays in place.
+        World.EndFrame();
+        Assert.Equal(0, Get<Transform>(menu, "lobbyContainer").childCount);
+        Assert.Equal("No Friend Lobbies found...", Get<TMP_Text>(menu, "joinLoading").text);
         OffeneLobby("Anna", true);
         OffeneLobby("Ben", true);
         menu.OpenLobbies();
         // The list is checked only after the frame ends.
         World.EndFrame();
         Transform liste = Get<Transform>(menu, "lobbyContainer");
-        Assert.Equal(new[] { "Anna's Lobby", "Ben's Lobby" }, Enumerable.Range(0, liste.childCount).Select(i => liste.GetChild(i).GetComponent<LobbyItemScript>().nameText.text));
+        Assert.Equal(new[] { "Anna's Lobby", "Ben's Lobby" }, Namen(liste));
         Assert.Equal("", Get<TMP_Text>(menu, "joinLoading").text);
         menu.CloseLobbyWindow();
         Assert.False(Shown(menu, "joinPanel"));
+        // Reopening the panel refreshes the list: each friend lobby still appears exactly once
+        // instead of being added on top of the earlier entries.
+        menu.OpenLobbies();
+        World.EndFrame();
+        Assert.True(Shown(menu, "joinPanel"));
+        Assert.Equal(new[] { "Anna's Lobby", "Ben's Lobby" }, Namen(liste));
+        Assert.Equal("", Get<TMP_Text>(menu, "joinLoading").text);
     }
 
     [Fact]
-    public void LobbyBeitretenUeberListeOderEinladung()
+    public void LobbyBeitretenUeberListe()
     {
         MainMenue menu = Manager<MainMenue>();
         Lobby anna = OffeneLobby("Anna", true);
@@ -96,14 +110,23 @@
         Assert.Equal(anna.data["HostAddress"], Netz.networkAddress);
         Assert.Equal(1, SceneManager.requests[^1]);
         Assert.False(Manager<SpielManager>().isServer);
+    }
 
-        // Relaunches into the menu on the same data folder before testing the invite path.
-        Scenes.Launch(data);
+    [Fact]
+    public void LobbyBeitretenUeberEinladung()
+    {
+        MainMenue menu = Manager<MainMenue>();
+        OffeneLobby("Anna", true);
         Lobby ben = OffeneLobby("Ben", true);
-        // Posting the join-request callback joins Ben's lobby the way an invite would.
+        // Posting the join-request callback joins Ben's lobby the way an invite would, even though
+        // another friend lobby is open as well. The case starts from a fresh launch, so the loading
+        // screen and the scene request can only come from the invite.
         Callback<GameLobbyJoinRequested_t>.Post(new GameLobbyJoinRequested_t { m_steamIDLobby = ben.id });
+        Assert.True(Shown(menu, "loadingScreen"));
         Assert.Equal(ben.id.m_SteamID, SteamLobby.Instance.CurrentLobbyID);
         Assert.Equal(ben.data["HostAddress"], Netz.networkAddress);
+        Assert.Equal(1, SceneManager.requests[^1]);
+        Assert.False(Manager<SpielManager>().isServer);
     }
 
     [Fact]
@@ -115,6 +138,7 @@
         // With no queued choice the upload does nothing, and choosing the data folder itself
         // imports no board either.
         menu.UploadBoard();
+        Assert.Empty(Directory.GetDirectories(data + "/Boards"));
         FileBrowser.choices.Enqueue(data);
         menu.UploadBoard();
         Assert.Empty(Directory.GetDirectories(data + "/Boards"));
@@ -122,5 +146,7 @@
         FileBrowser.choices.Enqueue(data + "/Import");
         menu.UploadBoard();
         Assert.Equal(4, Directory.GetFiles(data + "/Boards/Import/Questions").Length);
+        // Exactly this one board arrives in the boards folder.
+        Assert.Equal(new[] { "Import" }, Directory.GetDirectories(data + "/Boards").Select(d => Path.GetFileName(d)));
     }
 }
